Domain combinations can only be listed by numeric Asia Online language pair code, so a caller who knows just the source and target MQ short names must look up the code first. Let callers of the service class list them directly from the two short names, leaving the contract and existing calls unchanged.

ListDomainCombinations takes only an int, aolanguagePairCode, and posts it to the list-domain-combinations route. Code that works with MQ short names has no such number at hand, so it has to call LookingForAOLanguagepairCode, keep the result and pass it on. That intermediate value is an easy one to mix up, because a code for a single language is also an int and the compiler would accept it here.

I want one method that takes the two short names and chains the two existing calls. A dedicated route would save a request, but the server would have to support it, and this class cannot assume that. Adding the method to IServerAsiaOnlineManager would oblige every other implementation to follow, so it stays on the concrete class. The cost is reach: the service is registered under ICompatibilityService and ICompatibilityService<IServerAsiaOnlineManager>, so a caller who resolves it that way needs a reference of the concrete type to use the new method. I give it its own name, ListDomainCombinationsFromMQShorts, instead of overloading ListDomainCombinations, because the helpers receive method names as strings and a unique name keeps those unambiguous.

Take "eng" and "ger", and suppose the lookup answers 1234. Today the caller makes the lookup and then calls ListDomainCombinations(1234). With the new method, the caller passes "eng" and "ger", and the same 1234 goes to ListDomainCombinations, whose array comes back as it is. A caller who already holds 1234 still uses the int version, which sends one request as before.

What the lookup returns for an unknown pair is decided by the server and still has to be checked, so I pass the code on without inventing a sentinel test. If the lookup throws, the listing is never requested. The header comment says that no work is done locally, which stops being accurate, so it has to mention this exception. A test should pin down the order of the two requests, that the looked-up code is the listing's payload, and that source and target are not swapped.

@@ -2,8 +2,9 @@
  * Implements IServerAsiaOnlineManager by mapping each method to a route under the
  * "server-asia-online-manager" prefix. Each call goes, with its payload or wrapped request object
  * and the method's name, to the inherited PostSync or PostSyncWith helper, and any result is
- * returned unchanged. No work is done locally and no state is kept beyond the base class. Service
- * returns the instance itself.
+ * returned unchanged. The one exception is ListDomainCombinationsFromMQShorts, which is not part of
+ * the contract and has no route of its own: it chains two of the mapped calls. No other work is done
+ * locally and no state is kept beyond the base class. Service returns the instance itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         public AODomainCombination[] ListDomainCombinations(int aolanguagePairCode)
         {
                 return PostSyncWith<int, AODomainCombination[]>($"{apiUrl}/list-domain-combinations", aolanguagePairCode, nameof(ListDomainCombinations));
+        }
+        /// <summary>
+        /// Lists the domain combinations of the language pair given by its two MQ short names.
+        /// The pair code is looked up first and then used for the listing, so one call makes two
+        /// requests. The code is passed on as the lookup returns it, without a check.
+        /// </summary>
+        /// <param name="sourceMQShortName">MQ short name of the source language.</param>
+        /// <param name="targetMQShortName">MQ short name of the target language.</param>
+        public AODomainCombination[] ListDomainCombinationsFromMQShorts(string sourceMQShortName, string targetMQShortName)
+        {
+                int aolanguagePairCode = LookingForAOLanguagepairCode(sourceMQShortName, targetMQShortName);
+                return ListDomainCombinations(aolanguagePairCode);
         }
         /// <summary>
         /// No payload and no result, so the PostSync overload without a type argument is used.
